The fake pipe used by the connection tests can hand over only one block of incoming data: the first read takes it and every later read reports end of stream. So no test covers a connection that stays open across several reads and returns each block in the order the pipe delivers it. There is also no check of a pipe failure that arrives after some data has already been read. Both connections should be shown to return successive blocks unchanged and in order. They should disconnect only at the real end of the data, or when the pipe fails.

Today FakePipe keeps all its incoming data in the single `Incoming` field. Its `ReadAsync` copies `Math.Min(count, Incoming.Length)` bytes out of that array and then replaces the field with an empty array. So the second read always returns 0, and the connections treat that as the end of the stream. The class comment says this plainly: it "Reads Incoming once and then reports the end". That is enough for the current cases, which open, read one block and then either stay connected or hit the end. It cannot model a conversation in which several blocks arrive one after another, and that is the normal life of a pipe connection.

The gap matters most for the message connection. There each pipe read is one message, and the test should show that consecutive messages come back separately and in order, not merged or dropped. For the byte connection it shows that a successful read leaves the connection open and that the next read goes back to the pipe. Only the read after the last block should fire the disconnect event.

The existing first test already tells me something about how the connections read. With `Incoming` set to { 4, 5 } and a buffer of 8, a single `ReadAsync` returns 2, and afterwards `Connected` is still true. If a connection looped on the pipe to fill its buffer, its second pipe read would have returned 0 and it would have disconnected, and that assertion would fail. So each connection read probably maps to exactly one pipe read. A queue of blocks therefore gives predictable results: one block per connection read.

I want to add this without breaking the object initialisers the tests already use (`new FakePipe { Incoming = ... }`). So `Incoming` stays as the block the next read takes. Beside it I add a readonly `Queue<byte[]> Chunks` that holds the blocks for the reads after that. The read takes the current `Incoming`, moves the next queued block into `Incoming` (or an empty array when the queue is empty), and copies from the block it took. When the queue is empty this behaves exactly as today. With `Incoming` { 4, 5 } and nothing queued, the first read gives 2 and the next gives 0, so the existing four theories see no difference. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using.

I considered replacing `Incoming` with the queue altogether. That would mean rewriting the existing initialisers and the test that reads it, and it would lose the simple one-block form that most cases want. I also considered making `Incoming` a property that appends to a list. That hides state and makes the failure case below harder to state. A separate queue beside the field is the smallest honest model.

With `Incoming` = { 4, 5 } and `Chunks` holding { 6 } and { 7, 8, 9 }, reads into an 8-byte buffer now return 2, 1, 3 and then 0. The buffer holds { 4, 5 }, { 6 } and { 7, 8, 9 } in turn. Under the present read the same setup would give 2 and then 0, and the queued blocks would never be seen. The new theory `SuccessiveReadsReturnChunksInOrder` pins this down for both connection classes. It attaches the status handler before `OpenAsync`, so after the three data reads the events are exactly { true } and `Connected` is true. After the fourth read they are { true, false } and `Connected` is false. That also shows that the disconnect comes from the end of data and not from having read more than once.

The second case is a failure between blocks. `Incoming` holds { 4 } and { 5 } is queued. One read returns 1, after which `Incoming` is { 5 } and the queue is empty. The test then sets `Failure`. The next read must come back as 0 and leave the connection disconnected, just as the existing failing-read theory expects of a failure on the first read. Because the fake throws before it touches its data, `Incoming` is still { 5 } afterwards. Asserting that shows the failed read consumed nothing, and that the connection does not retry the pipe and swallow a block. I put that check in the new theory `FailureBetweenChunksDisconnects`.

One edge case is a queued block longer than the caller's count. Like today, the read copies only `count` bytes and the rest of that block is dropped, because the whole block is consumed by one read. That matches the existing one-block behaviour, and I keep it rather than invent partial-block carry-over that neither connection is known to rely on. The new tests use blocks no longer than the buffer, so they do not depend on it. An empty block queued in the middle would read as 0 and end the connection, which is the same rule the fake applies now. I document that on the field so nobody queues one by accident.

Several comments have to change with the read. The class comment about reading `Incoming` once becomes a statement that it reads `Incoming` and then each queued block once before reporting the end. The summary on `Incoming` says it is consumed by the first read and that later reads return 0. It now has to say that each read consumes it and refills it from the queue. The inline comment "Emptied, so the next read returns 0" becomes a remark about refilling. I leave the file header alone: it already speaks of taking a connection through open, read and end of stream, and that is still true. `Failure`, `Written` and the write path stay untouched, because the task is only about the read side.

Nothing outside the test class depends on FakePipe, since it is a private nested type. The only public-facing effect is two more theories, each run for both values of `messageMode`. All existing assertions stay exactly as they are.

@@ -49,6 +49,62 @@
         }
 
         /// <summary>
+        /// Each read takes the next chunk the pipe holds, in order, and only the read after the
+        /// last chunk ends the connection: 2, 1 and 3 bytes, then 0.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SuccessiveReadsReturnChunksInOrder(bool messageMode)
+        {
+            var pipe = new FakePipe { Incoming = new byte[] { 4, 5 } };
+            pipe.Chunks.Enqueue(new byte[] { 6 });
+            pipe.Chunks.Enqueue(new byte[] { 7, 8, 9 });
+            var events = new List<bool>();
+            using IMessageTransport connection = Connect(pipe, messageMode);
+            connection.ConnectionStatusChanged += (s, e) => events.Add(e.Connected);
+            await connection.OpenAsync();
+
+            var buffer = new byte[8];
+            Assert.Equal(2, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            Assert.Equal(new byte[] { 4, 5 }, buffer.Take(2));
+            Assert.Equal(1, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            Assert.Equal(new byte[] { 6 }, buffer.Take(1));
+            Assert.Equal(3, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            Assert.Equal(new byte[] { 7, 8, 9 }, buffer.Take(3));
+            // Three successful reads leave the connection open with only the opening event.
+            Assert.True(connection.Connected);
+            Assert.Equal(new[] { true }, events);
+
+            Assert.Equal(0, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            Assert.False(connection.Connected);
+            Assert.Equal(new[] { true, false }, events);
+        }
+
+        /// <summary>
+        /// A pipe failure after some chunks were read still surfaces as 0 bytes and disconnects,
+        /// without consuming the chunk that was waiting.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FailureBetweenChunksDisconnects(bool messageMode)
+        {
+            var pipe = new FakePipe { Incoming = new byte[] { 4 } };
+            pipe.Chunks.Enqueue(new byte[] { 5 });
+            using IMessageTransport connection = Connect(pipe, messageMode);
+            await connection.OpenAsync();
+            var buffer = new byte[8];
+            Assert.Equal(1, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            pipe.Failure = new IOException("broken");
+
+            Assert.Equal(0, await connection.ReadAsync(buffer, 0, 8, CancellationToken.None));
+            Assert.False(connection.Connected);
+            // The failing read threw before taking anything, so the queued chunk is still next.
+            Assert.Equal(new byte[] { 5 }, pipe.Incoming);
+        }
+
+        /// <summary>
         /// Four cases: the read ends either because Incoming is empty (the pipe returns 0) or
         /// because the pipe throws an IOException.
         /// </summary>
@@ -126,15 +182,20 @@
                 ? new MessagePipeConnection(pipe)
                 : (IMessageTransport)new BytePipeConnection(pipe);
 
-        // Reads Incoming once and then reports the end; fails every read and write while
-        // Failure is set.
+        // Reads Incoming and then each queued chunk once, and then reports the end; fails every
+        // read and write while Failure is set.
         private sealed class FakePipe : IByteNamedPipe, IMessageNamedPipe
         {
             /// <summary>
-            /// Consumed by the first read; later reads return 0, which the connections treat as the
-            /// end.
+            /// Consumed whole by the next read and then refilled from Chunks; once both are empty,
+            /// reads return 0, which the connections treat as the end.
             /// </summary>
             public byte[] Incoming = new byte[0];
+            /// <summary>
+            /// Chunks for the reads after Incoming, one per read and in order. An empty chunk reads
+            /// as 0 and so ends the connection.
+            /// </summary>
+            public readonly Queue<byte[]> Chunks = new Queue<byte[]>();
             public Exception Failure;
             /// <summary>
             /// Records each written buffer whole, ignoring start and count.
@@ -163,10 +224,11 @@
                     throw Failure;
                 }
                 // With Incoming { 4, 5 } and count 8, this gives 2.
-                int read = Math.Min(count, Incoming.Length);
-                Array.Copy(Incoming, 0, buffer, start, read);
-                // Emptied, so the next read returns 0.
-                Incoming = new byte[0];
+                byte[] chunk = Incoming;
+                // Refilled from Chunks, or emptied so that the next read returns 0.
+                Incoming = Chunks.Count > 0 ? Chunks.Dequeue() : new byte[0];
+                int read = Math.Min(count, chunk.Length);
+                Array.Copy(chunk, 0, buffer, start, read);
                 return Task.FromResult(read);
             }
 
